Once the game is cleared, the map turns one node into a "coming soon" stage. Tapping that node misbehaves. The node's normal tap handling still runs, so if it was last set up as a level, the tap starts that old level as well as opening the coming-soon screen. Each time the node is switched into coming-soon mode, one more screen-opening response is stacked onto it. A node that is set up again afterwards also keeps opening the coming-soon screen. A coming-soon node should open the coming-soon screen exactly once per tap and do nothing else. Setting the node up again should return it to normal.

Start attaches one click listener to HasPassedBtn. That listener plays the click sound and then switches on degreeType. Only LevelDataDegreeType.Level does anything further: it calls GameViewController.Instance.PlayGame(this.Id). The listener reads degreeType when the tap happens, not when it is attached. That is why the class can be initialised before or after Start and still behave correctly.

SetButtonComingSoon does not follow that pattern. When IsClearance() is true, it relabels the node, reactivates and re-enables the button, swaps in the current-stage sprite and turns the Animator on. It then calls HasPassedBtn.onClick.AddListener with a lambda that shows "ComingSoonUI". Its own comment admits the consequence: Id and degreeType keep their values, and the new listener sits beside the one from Start, so a tap runs both.

Take a node last initialised through InitPackItemByLevel with SubjectId 300012. Id becomes 12, degreeType becomes Level and the label reads "12". After clearance, if GetCountLevelNumber() returns 12, SetButtonComingSoon relabels the node "13" and names it "PackItem13". A tap now plays the click, calls PlayGame(12) and shows ComingSoonUI, all from one touch. The player gets the old level and the coming-soon screen together. If SetButtonComingSoon runs twice on the same node, for example because the map view is rebuilt, the same tap also calls Show("ComingSoonUI") twice. Listeners are never removed. So if the same component is later run through one of the Init methods, it keeps opening the coming-soon screen next to its normal behaviour.

The fix is to make coming-soon a state of the node, like degreeType, rather than an extra listener. I add a private bool, isComingSoon. SetButtonComingSoon sets it where it used to call AddListener. The listener from Start checks it first: when it is set, the listener shows ComingSoonUI and returns before the degreeType switch runs. This keeps the single-listener design the rest of the class relies on. It also keeps the ordering freedom intact, because the flag is read at tap time, so SetButtonComingSoon can run before or after Start just as the Init methods can.

One alternative is to keep AddListener and guard it so it is attached only once. That stops the stacking, but the Start listener would still fire PlayGame(12), so it fixes only half the problem. Another is to call RemoveAllListeners before attaching the coming-soon lambda. That would also remove Start's listener permanently, and re-initialising the node later would leave it opening only the coming-soon screen on tap. A third is to overwrite degreeType with some special value, but LevelDataDegreeType is defined elsewhere and I do not want to invent a member for it. A plain flag owned by this class is the smallest change that matches how degreeType already works.

Each Init method has to clear the flag. Otherwise a component that was once a coming-soon node and is later reinitialised as a level, chapter or pack would keep routing taps to ComingSoonUI. PackUI creates items through NewItem and hands back item.GetComponent<PackItem>(). Whether it pools and reuses them still has to be checked, but clearing the flag in all three Init methods is cheap and correct either way. I put the reset next to the degreeType assignment in each, since both describe what a tap does.

The click sound still plays for coming-soon taps, because the check comes after PlayAudio, as it does for Pack and Chapter taps. ComingSoonUI is still shown through GameViewController.Instance.Show with the same string, so the visible result of a single tap on a fresh coming-soon node matches today minus the unwanted PlayGame. If IsClearance() is false, SetButtonComingSoon still does nothing, and the flag stays false. If HasPassedBtn is null, Start returns before attaching anything. SetButtonComingSoon would already fail on HasPassedBtn.gameObject in that case, so nothing changes there.

Under the new lines, the same example node labelled "13" responds to a tap by playing the click and calling Show("ComingSoonUI") once. PlayGame(12) is not called. Calling SetButtonComingSoon a second time only sets the flag again and refreshes the look, so the tap result stays a single Show. If the node is then passed to InitPackItemByLevel with SubjectId 300014, the flag clears. Id becomes 14, and a tap calls PlayGame(14) with no coming-soon screen.

The comment in SetButtonComingSoon currently says each call adds another listener and that a tap runs both. That will be false, so I rewrite it to say taps are routed by the listener from Start and that repeated calls add nothing. The comment above the switch in Start, "Only Level items start a game", remains true for nodes that are not in coming-soon mode. I add a short line before the early return so the routing is clear. The new field gets a summary in the same style as degreeType's.

A test should pin down three things. First, a Level node put into coming-soon mode shows ComingSoonUI on tap and never calls PlayGame. Second, two calls to SetButtonComingSoon still give exactly one Show per tap. Third, any of the three Init methods run afterwards restores normal tap behaviour: PlayGame with the new Id for levels, and only the click for packs and chapters.

@@ -26,6 +26,11 @@
     /// Set by each Init method and read by the click handler at tap time.
     /// </summary>
     LevelDataDegreeType degreeType;
+    /// <summary>
+    /// True once SetButtonComingSoon has turned this node into the coming-soon stage. The click
+    /// handler then opens ComingSoonUI instead of acting on degreeType. Each Init method clears it.
+    /// </summary>
+    bool isComingSoon;
 
     private void Start()
     {
@@ -38,6 +43,12 @@
             HasPassedBtn.onClick.AddListener(() =>
              {
                  MonoSingleton<AudioManager>.Instance.PlayAudio("s_click");
+                 // A coming-soon node only opens the coming-soon screen, whatever degreeType it kept.
+                 if (isComingSoon)
+                 {
+                     GameViewController.Instance.Show("ComingSoonUI");
+                     return;
+                 }
                  // Only Level items start a game; Pack and Chapter taps just play the click.
                  switch (degreeType)
                  {
@@ -65,6 +76,7 @@
         Id = levelData.SubjectId % 300000; 
         LevelNumText.text = Id.ToString();
         degreeType = levelData.Degree;
+        isComingSoon = false;
         //设置名字
         gameObject.name = "PackItem"+ Id.ToString();
         // A locked level only disables the Button component, so the node stays visible. Locked
@@ -108,6 +120,7 @@
         Id = chapterData.ChapterInfo.SubjectId % 200000; 
         LevelNumText.text = Id.ToString();
         degreeType = chapterData.ChapterInfo.Degree;
+        isComingSoon = false;
         gameObject.name = "PackItem" + Id.ToString();
         //设置名字
         if (chapterData.ChapterInfo.SubjectId > currendChapter.ChapterInfo.SubjectId)
@@ -142,6 +155,7 @@
         Id = packData.PackInfo.SubjectId % 100000; 
         LevelNumText.text = Id.ToString();
         degreeType = packData.PackInfo.Degree;
+        isComingSoon = false;
         gameObject.name = "PackItem" + Id.ToString();
         //设置名字
         if (packData.PackInfo.SubjectId > currendPack.PackInfo.SubjectId)
@@ -177,8 +191,8 @@
     public void SetButtonComingSoon()
     {
         // The node is labelled with the total level count plus one, while Id and degreeType keep
-        // their values. Each call adds another listener beside the one from Start, so a tap runs
-        // both.
+        // their values. Taps are routed to ComingSoonUI by the listener from Start, so a tap never
+        // plays the kept Level id and calling this again adds no extra listener.
         if (GameViewController.Instance.IsClearance() == true)
         {
             //数据层面改变自身
@@ -189,9 +203,7 @@
             HasPassedBtn.GetComponent<Image>().sprite = ResourceManager.TexturePool("MapUI_CurrentStage");
             HasPassedBtn.GetComponent<Animator>().enabled = true;
             HasPassedBtn.GetComponent<Image>().SetNativeSize();
-            HasPassedBtn.onClick.AddListener(()=> {
-                GameViewController.Instance.Show("ComingSoonUI");
-            });
+            isComingSoon = true;
         }
         
     }
